Every command waits its turn behind whatever other clients have already queued, so a stop or motor-off command can sit behind a run of status polls, each of which may use its whole timeout. The only remedy today is to empty the queue, which silently drops everyone's work. A client should be able to send a command that goes out ahead of all ordinary waiting ones, in order with other such commands. It should optionally discard that client's own waiting commands for the same link and learn how many went. The command in flight still finishes, emptying the queue covers these commands too, and ordinary sends behave as today.

The communicator holds one first-in, first-out queue, m_Queue, and one command in flight. Send puts a new command at the back and calls SendNext, which returns while m_CurrentMessage is set and otherwise takes whatever is at the front. Position in the queue depends only on arrival time. Nothing lets a caller say that one command matters more than those already waiting.

That hurts because the queue is shared by the whole suite and the commands are not equal. Clients send things like axis + "MotorOn=0\r" and "ARecStop\r" through the same Send that carries error log reads and "Begin\r". A stop that arrives after a burst of reads goes out after all of them, and how late that is depends on what other clients happen to be doing.

Take an example with the default timeout of 3500 milliseconds. One command is in flight, three reads from client 1 wait in m_Queue, and client 2 sends a motor-off. Under the present lines the motor-off is fourth in the queue. If the link has gone quiet and every command runs to its timer, it leaves only after four timeouts, about 14 seconds. With an urgent route it is next after the command in flight, so the same silence costs it at most about 3.5 seconds.

The existing way out is ClearQueue, and it is too blunt. It stops the timer, empties the queue and forgets the current command for every client, and its own comment says that clients whose commands are dropped get no event. A client that only wants its stop to go first should not leave others waiting for answers that never come.

I add SendUrgent, which takes the same id, message, link and timeout as Send, and back it with a second queue, m_UrgentQueue. Queue has no way to insert at the front, and rebuilding m_Queue around a new head would also reverse two urgent commands sent in a row. Two plain queues give the right order naturally: urgent commands go first, and in the order they were sent among themselves.

Another route would be an extra optional priority argument on Send. I prefer a separate method, because Send returns nothing and its signature is used all over the program, while the urgent call has something to return and one more option. Leaving Send's signature and body alone also makes it easy to see that existing callers are unaffected. With m_UrgentQueue empty, the new TakeNext hands out exactly what m_Queue.Dequeue does now.

Going first does not always suffice. Suppose client 2 has two moves waiting when it decides to stop. If the motor-off merely jumps ahead, the moves still follow it, which is probably the last thing that client wants. So SendUrgent takes dropWaiting, false by default, which removes the ordinary commands that this client has waiting for this link before the urgent one is queued. In that example both moves go, the call returns 2, and another client's reads stay queued in their original order.

The drop is narrow on purpose. It matches both the client id and the link, so a client talking to two controllers does not lose work for the second by stopping the first. It leaves alone urgent commands the client queued earlier, since those were themselves marked as important. Dropped commands raise no event, in keeping with ClearQueue, but here the client asks for the drop itself and gets the count, so it can adjust the number of answers it still expects.

I do not cut the command in flight short. A command ends on a reply from its own link, and as far as I can tell a reply carries nothing that ties it to a particular command. If the urgent command took over while the previous one was still unanswered, the late reply would probably be taken as its answer. Waiting for one command to end is the price of keeping answers matched, and ForceTimeOut remains for a caller who will not wait.

SendNext needs little change. The test for an empty queue now has to cover two queues, so I move the choice into TakeNext, which returns null when both are empty, and SendNext returns on that. Setting message to null for a closed link comes after this test, so the two meanings of null do not mix. An urgent command on a null or closed link is therefore treated like any other: it is dropped and CommunicationNotOpentEvent is raised.

Locking follows the rule that is already there. SendUrgent does the drop and the enqueue under a single m_Lock, because if they were separate steps another thread could start one of the doomed commands in between. TakeNext and DropWaiting take no lock themselves and say that the caller holds it. SendNext is called outside the lock, as in Send.

ClearQueue has to empty the urgent queue as well. If it cleared only m_Queue, an urgent command queued before the clear would still go out at the next SendNext, which contradicts the method's name. The header comment, the class summary, and the comments on Send and SendNext speak of one queue, so I bring them into line with two.

There are two limits I accept and document or keep in mind. A client that sends urgent commands without pause can hold back ordinary traffic indefinitely, and I would rather warn about that than let a poll slip in front of a stop. Also, the count is returned after SendNext has run, so if the send fails immediately the client's handler can probably run before SendUrgent returns. A client that relies on the count should allow for that.

Tests should pin down the order first: with one command in flight, two ordinary and two urgent ones queued, the link sees both urgent ones in sending order and then the ordinary ones. A second test should use two clients and two links, and check that dropWaiting removes only the matching commands, returns their number and keeps the rest in order. It should also check that the default returns 0 and drops nothing. Others should confirm that ClearQueue leaves no urgent command behind, and that an urgent command on a closed link raises CommunicationNotOpentEvent and lets the next one through.

@@ -1,10 +1,11 @@
 /*
- * Serializes commands from many clients over their links. Send queues a command, and SendNext
- * starts the next one whose link is open, sends it and arms a one-shot timer. A command ends on a
- * reply from its own link, on the timer firing or on a failed send. EndCurrent lets only the first
- * of these finish it, and that one raises the result to the client and moves the queue on. m_Lock
- * guards the client map, the queue and the current command, and client handlers are called outside
- * it. Connect runs a separate connect sequence between the two reset events.
+ * Serializes commands from many clients over their links. Send queues a command behind the others,
+ * SendUrgent queues one ahead of them, and SendNext starts the next one whose link is open, sends
+ * it and arms a one-shot timer. A command ends on a reply from its own link, on the timer firing or
+ * on a failed send. EndCurrent lets only the first of these finish it, and that one raises the
+ * result to the client and moves the queues on. m_Lock guards the client map, both queues and the
+ * current command, and client handlers are called outside it. Connect runs a separate connect
+ * sequence between the two reset events.
  */
 namespace IxveDor
 {
@@ -17,8 +18,9 @@
     public delegate void DalvaTroCommunicatorEvent(object sender, DalvaTroCommunicatorEventArgs e);
 
     /// <summary>
-    /// The suite's command queue: one global FIFO of commands with one in flight. A reply, or the
-    /// timeout of that command, goes only to the client id that queued it.
+    /// The suite's command queue: one global FIFO of commands with one in flight, and a second FIFO
+    /// of urgent commands that is always emptied first. A reply, or the timeout of the command in
+    /// flight, goes only to the client id that queued it.
     /// </summary>
     public class DalvaTroCommunicator
     {
@@ -30,7 +32,16 @@
         /// </summary>
         private Dictionary<ulong, DalvaTroCommunicatorEvent> m_Clients = new Dictionary<ulong, DalvaTroCommunicatorEvent>();
         private ulong m_LastId;
+        /// <summary>
+        /// Ordinary commands, in the order Send received them. They start only while
+        /// m_UrgentQueue is empty.
+        /// </summary>
         private Queue<DalvaTroCommunicatorCurrentMessage> m_Queue = new Queue<DalvaTroCommunicatorCurrentMessage>();
+        /// <summary>
+        /// Commands from SendUrgent, in the order it received them. A separate queue keeps that
+        /// order, which putting each one at the front of m_Queue would reverse.
+        /// </summary>
+        private Queue<DalvaTroCommunicatorCurrentMessage> m_UrgentQueue = new Queue<DalvaTroCommunicatorCurrentMessage>();
         /// <summary>
         /// The command in flight, compared by reference. Null lets SendNext start the next queued
         /// command.
@@ -102,7 +113,8 @@
 
         /// <summary>
         /// Timeout is in milliseconds. The call does not wait for a result, and if a command is
-        /// already in flight SendNext returns at once and this one waits in the queue.
+        /// already in flight SendNext returns at once and this one waits in the queue, behind the
+        /// commands queued before it and behind any urgent ones.
         /// </summary>
         public void Send(ulong id, string message, CommHandler commHandler, double timeout = 3500)
         {
@@ -111,6 +123,37 @@
                 m_Queue.Enqueue(new DalvaTroCommunicatorCurrentMessage(id, message, timeout, commHandler));
             }
             this.SendNext();
+        }
+
+        /// <summary>
+        /// Queues a command ahead of all ordinary ones, for a command that must not wait for other
+        /// clients, such as a stop. Urgent commands keep their order among themselves. The command
+        /// in flight is not cut short, because its late reply would be taken for the answer to the
+        /// urgent one. Timeout, reply and a closed link are handled as for Send. Not meant for
+        /// polling: a steady stream of urgent commands keeps the ordinary ones waiting.
+        /// </summary>
+        /// <param name="dropWaiting">
+        /// True also removes the ordinary commands this client still has waiting for the same
+        /// link, so they do not run after the urgent one. No event is raised for them. Its earlier
+        /// urgent commands and the command in flight are kept.
+        /// </param>
+        /// <returns>
+        /// How many waiting commands were removed, so the client knows how many results will not
+        /// come. Always 0 when dropWaiting is false.
+        /// </returns>
+        public int SendUrgent(ulong id, string message, CommHandler commHandler, double timeout = 3500, bool dropWaiting = false)
+        {
+            int dropped = 0;
+            lock (m_Lock)
+            {
+                // Both steps share one lock, so none of the commands to be dropped can be started
+                // in between.
+                if (dropWaiting)
+                    dropped = this.DropWaiting(id, commHandler);
+                m_UrgentQueue.Enqueue(new DalvaTroCommunicatorCurrentMessage(id, message, timeout, commHandler));
+            }
+            this.SendNext();
+            return dropped;
         }
 
         /// <summary>
@@ -136,6 +179,7 @@
                 // The timer is stopped so a pending timeout does not end the next command. Clients
                 // whose commands are dropped here get no event.
                 m_Timer.Stop();
+                m_UrgentQueue.Clear();
                 m_Queue.Clear();
                 m_CurrentMessage = null;
             }
@@ -152,15 +196,17 @@
         {
             // Each queued command whose link is null or closed is dropped and raises
             // CommunicationNotOpentEvent. The loop keeps going until a command is sent, one is in
-            // flight, or the queue is empty.
+            // flight, or both queues are empty.
             while (true)
             {
                 DalvaTroCommunicatorCurrentMessage message;
                 lock (m_Lock)
                 {
-                    if (m_CurrentMessage != null || m_Queue.Count == 0)
+                    if (m_CurrentMessage != null)
                         return;
-                    message = m_Queue.Dequeue();
+                    message = this.TakeNext();
+                    if (message == null)
+                        return;
                     if (message.TheCommHandler == null || !message.TheCommHandler.IsOpen)
                     {
                         message = null;
@@ -219,6 +265,40 @@
         }
 
         /// <summary>
+        /// Removes and returns the command to start next: the oldest urgent one, or the oldest
+        /// ordinary one when no urgent command waits. Null when both queues are empty. The caller
+        /// holds m_Lock.
+        /// </summary>
+        private DalvaTroCommunicatorCurrentMessage TakeNext()
+        {
+            if (m_UrgentQueue.Count > 0)
+                return m_UrgentQueue.Dequeue();
+            if (m_Queue.Count > 0)
+                return m_Queue.Dequeue();
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the ordinary commands that one client has waiting for one link and returns their
+        /// number. The caller holds m_Lock.
+        /// </summary>
+        private int DropWaiting(ulong id, CommHandler commHandler)
+        {
+            int dropped = 0;
+            // One full turn of the queue: each command is taken from the front, and those that stay
+            // go to the back again, which leaves them in their old order.
+            for (int left = m_Queue.Count; left > 0; left--)
+            {
+                DalvaTroCommunicatorCurrentMessage waiting = m_Queue.Dequeue();
+                if (waiting.Id == id && waiting.TheCommHandler == commHandler)
+                    dropped++;
+                else
+                    m_Queue.Enqueue(waiting);
+            }
+            return dropped;
+        }
+
+        /// <summary>
         /// The handler is looked up when raising, not when queuing. Exceptions it throws are logged
         /// and swallowed, so the queue keeps moving.
         /// </summary>
